The status recorded for a mailbox sync does not always match what happened. If writing folder or mailbox stats to the tables fails, nobody notices and the sync is still saved as SUCCESSFUL. If clearing data for a full resync fails, the mailbox keeps its previous status. Yet an error in the work done after success has been saved makes a complete sync count as failed and skips the remaining work. A sync should be successful exactly when its data is stored. Trouble in the closing work should be logged, without changing the result or holding up the other closing steps.

The status on a mailbox is only useful if it says whether the data behind it is stored, and three places in SyncMailboxData break that. Two of them let a failure go unrecorded, and the third lets a finished sync be reported as a failure. They look separate, but they come down to one question: at what point is the outcome decided, and what may still change it.

The clearest case is the stats write. The two TableCache.BulkUpdate calls for FolderStats and MailboxStats are bare statements, so whatever they report is thrown away. The next line empties the whole cache, and a little further down syncInfo becomes SUCCESSFUL with a fresh LastSuccessfulSyncTime. If the FolderStats write reports failure by returning false, the rows are gone from memory, were never stored, and the mailbox still claims success.

I keep both results and test them after the cache has been emptied. Both writes are still attempted, because a problem with folder stats is no reason to withhold mailbox stats that can be saved, and today the second call runs regardless of the first. If either result is false, I throw an Exception whose text gives both results. Throwing fits better than a silent return because the message lands in the log through the general catch, which then marks the sync failed. It also happens before minMailTimeProcessedInCurrentSync is copied to minMailTimeProcessedToDataAnalytics, so a run that lost its stats no longer moves that stored value.

Take a run where the folder stats write returns false and the mailbox stats write returns true. Under the present lines the false is dropped, the minimum time is copied if there is one, syncInfo is set to SUCCESSFUL and the method goes on to the delegation work. Under the new lines folderStatsSaved is false and mailboxStatsSaved is true, the condition holds, and the exception leaves the block before any of that. With both true, the condition is false and the run continues as it does now.

The second case is the full resync. When clearExchangeData reports failure, the code logs an error and returns false directly. The comment above it says outright that this bypasses exitSync and leaves syncInfo as it was. A mailbox that was SUCCESSFUL before the attempt therefore stays SUCCESSFUL, although the clear may have removed part of its data. Returning exitSync(mailbox, false) gives this path the same ending as other failures, including clearing the queued data. The returned value is still false, and I reword the comment since it would otherwise be wrong.

The third case runs the other way. Once SUCCESSFUL is saved, the method still calls ReSyncDelegation, CreateView, UpdateClients and AddToEntityTrendQueue, all unprotected. By its own summary, any caught exception makes the method return false, and the catch probably also overwrites the status with FAILURE. So if CreateView throws, a mailbox whose data is fully stored ends up failed while carrying a new LastSuccessfulSyncTime, and its trend update is never queued. The comment on the SUCCESSFUL assignment adds that this status makes the next run reset the minimum mail time, so the false failure reaches into the next run as well.

I considered simply moving the SUCCESSFUL assignment below the closing calls. That would remove the contradiction between status and timestamp, but a broken view would still fail a complete sync, and the delegation and trend code would see a mailbox not yet marked, which they may depend on. A flag consulted in the catch would protect the status, but the first error would still skip every later step. A small private helper, runFollowUp, solves both: it runs one step, logs an exception with the step's name and the mailbox id, and returns.

With the helper, the same CreateView exception gives a different result. It is logged, the finish message is written, clients are told that the sync is completed, and the trend update is queued. The order of the steps stays as it is, and each still runs synchronously at its old place, so the stopwatch still includes the delegation work and excludes the view. The price is that a failed closing step no longer shows in the return value. The sync job calls SyncMailboxData as a plain statement and ignores that value, so the log is the right place for it.

One thing to check is what BulkUpdate returns for an empty list. A mailbox with no folder stats in the cache must not fail for that reason. I expect it to return true, since an empty batch is an ordinary case for a bulk write, but it deserves confirmation. It is also worth checking whether anything else reacts to FAILURE after an unsuccessful clear.

Tests should pin down each direction. A false from either stats write must give a false return and FAILURE, with the other write still attempted. A failed clear must do the same from a mailbox that starts as SUCCESSFUL. An exception from any one closing step must leave SUCCESSFUL in place, return true, and still let the later steps run.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns true only if every stage completes. It returns false when a stage reports
-        /// failure, on cancellation or on any caught exception. syncPs decides whether folder
+        /// Returns true only if every stage completes and its data is stored. It returns false when
+        /// a stage reports failure, on cancellation or on any exception caught here. Follow-up steps
+        /// that run after SUCCESSFUL is saved only log their failures. syncPs decides whether folder
         /// statistics are fetched and copied into stats.
         /// </summary>
         public bool SyncMailboxData(ExchangeMailboxEntity mailbox, bool syncPs)
@@ -109,8 +110,8 @@
 
                     // On an initial sync there is nothing to clear, so the flag is just dropped.
                     // Otherwise stored data is cleared and the mailbox is treated as initial so
-                    // every stage fetches everything. A failed clear returns false directly,
-                    // bypassing exitSync, so syncInfo and the queue are left as they were.
+                    // every stage fetches everything. A failed clear may have removed part of the
+                    // data, so it ends in exitSync like any other failure.
                     if (mailbox.doFullSync)
                     {
                         if (mailbox.isInitialSync)
@@ -136,7 +137,7 @@
                                 ExchAnalyticsLogger.ExchLog.Error(
                                     $"ResyncRequired : clearExchangeData failed for {tenant} - {mailbox.Id}");
 
-                                return false;
+                                return exitSync(mailbox, false);
                             }
                         }
 
@@ -273,10 +274,17 @@
                         psFolder.SyncPsFolderDataToStat(mailbox, exCache);
 
                     // Folder and mailbox stats collected in the cache are written before the whole
-                    // cache is emptied.
-                    TableCache.BulkUpdate(exCache.GetAll<FolderStats>(), true);
-                    TableCache.BulkUpdate(exCache.GetAll<MailboxStats>(), true);
+                    // cache is emptied. Both writes are attempted. If either fails, the general
+                    // catch marks the sync failed, so SUCCESSFUL never covers stats that were lost.
+                    bool folderStatsSaved = TableCache.BulkUpdate(exCache.GetAll<FolderStats>(), true);
+                    bool mailboxStatsSaved = TableCache.BulkUpdate(exCache.GetAll<MailboxStats>(), true);
                     exCache.clearAllItem();
+
+                    if (!folderStatsSaved || !mailboxStatsSaved)
+                    {
+                        throw new Exception(
+                            $"Failure in updating stats for {tenant} - {mailbox.Id} : FolderStats saved : {folderStatsSaved} - MailboxStats saved : {mailboxStatsSaved}");
+                    }
 
                     // this is to get time data for reply which are more then 1 week after the conversationtopic. In a new sync when we resolve the conversion we need to again process it.
                     if (mailbox.minMailTimeProcessedInCurrentSync != null)
@@ -293,21 +301,27 @@
                     mailbox.LastSuccessfulSyncTime = DateTime.UtcNow;
                     mailbox.DynamicUpdate();
 
-                    SyncEmailDelegation.ReSyncDelegation(mailbox);
+                    // The data is stored and the status saved, so a step that fails from here on is
+                    // logged by runFollowUp and neither changes the outcome nor stops later steps.
+                    runFollowUp("Delegation resync", mailbox,
+                        () => SyncEmailDelegation.ReSyncDelegation(mailbox));
 
                     stopwatch.Stop();
-                    MailFolderViewMap.CreateView();
+                    runFollowUp("Folder view creation", mailbox,
+                        () => MailFolderViewMap.CreateView());
 
                     ExchAnalyticsLogger.ExchLog.Info(
                         $"Sync Finished - InitialSync : {mailbox.isInitialSync} - Time taken : {tenant} - {mailbox.Id} is {ProcessReplyTime.FormatElapsed(stopwatch)}");
 
-                    taskinfo.UpdateClients(taskinfo.message, null, "Sync Completed");
+                    runFollowUp("Completion message", mailbox,
+                        () => taskinfo.UpdateClients(taskinfo.message, null, "Sync Completed"));
 
                     TrendPuRule.trendLog.Info(
                         " mailbox id  triggerged " + mailbox.Id);
 
                     // Queues the trend update once the mailbox's data is complete.
-                    TrendPuRule.AddToEntityTrendQueue(); // once mailbox completed add it to trigger
+                    runFollowUp("Trend queueing", mailbox,
+                        () => TrendPuRule.AddToEntityTrendQueue()); // once mailbox completed add it to trigger
 
                 }
 
@@ -352,6 +366,24 @@
         }
 
         /// <summary>
+        /// Runs one step that follows a sync already saved as SUCCESSFUL. An exception is logged
+        /// with the step's name and goes no further, so the mailbox keeps its status.
+        /// </summary>
+        private void runFollowUp(string stepName, ExchangeMailboxEntity mailbox, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ExchAnalyticsLogger.ExchLog.Error(
+                    $"{stepName} failed after successful sync : {mailbox.TenantId} - {mailbox.Id}");
+                ExchAnalyticsLogger.ExchLog.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// Builds a ScanInfo from the three texts, with finishedInfol stored as finishedInfo.
         /// </summary>
         public static ScanInfo getSyncInfo(string mainMessage, string finishedInfol, string progress)
